Replaying a PK battle from its recorded data takes too much work outside the data class. The round boundaries are stored only as private running totals, so a viewer cannot ask which actions make up a given round, or how many actions still belong to no finished round. Each seat's HP has to be rebuilt by hand from the reactions of every action. The battle data should answer these questions itself: the actions of a round, the HP of any seat after any action or round, and which seats still stand. Then every screen replays a battle the same way.

Today PkData records round boundaries in listActionNum. That list holds running totals: each entry is listActionData.Count at the moment SetActionNum was called. It is private, and the only question it answers is GetRoundNum. That method maps an action index to a zero-based round through FindIndex on the first total above the index, and it returns -1 for actions after the last recorded total. So a caller can go from an action to its round, but not the other way. It cannot list the actions of round 1, cannot tell how many rounds were recorded, and cannot tell how many actions were added after the last SetActionNum. Those are the actions for which GetRoundNum gives -1.

HP has the same gap. SeatData holds startHp. Each ReactionData may carry a blood list, where the last entry is the latest remaining HP, and an hp field that stays -1 unless set. The battle control already walks listReaction concatenated with listTarReaction for every action. Any screen that wants a seat's HP at some point in the replay has to repeat that walk and make its own choice between blood and hp. The server side probably fills both, since it adds target.Hp to blood and also assigns it to hp. Data from elsewhere may fill only one.

I keep GetRoundNum exactly as it is, including its -1 result, and add the inverse next to it. GetRoundActionRange takes a zero-based round, the same numbering GetRoundNum returns. It gives the start index and the count through out parameters, and returns false for a round below 0 or at or beyond the number of recorded totals. The start is 0 for round 0 and otherwise the previous total, and the count is the current total minus the start. With totals [3,7], round 0 gives start 0 and count 3, round 1 gives start 3 and count 4, and round 2 returns false. GetRoundActions builds on it and returns a fresh list from GetRange, or an empty list for a round that does not exist.

listActionData is a public list, so someone could shrink it after the totals were recorded. GetRange would then throw. I clamp in GetRoundActions: a start at or past the current count yields an empty list, and the count is capped at what remains. GetRoundActionRange itself reports the recorded boundaries unclamped, because that is what the totals say.

Two small properties sit beside SetActionNum. RoundCount is the number of recorded totals. PendingActionNum is listActionData.Count minus the last total, or minus 0 when no round has ended, and never below 0. With totals [3,7] and nine actions it is 2, which are exactly the indexes 7 and 8 where GetRoundNum returns -1. A replay can use it to show the round still in progress without changing GetRoundNum's contract.

For HP I add LatestHp on ReactionData. It returns the last blood entry if blood is non-empty, and otherwise hp. That means -1 when neither was reported, matching the existing rule that -1 means no HP was reported, not a negative HP. I prefer blood over hp because blood is documented as the per-step history whose last entry is current, and hp is only a snapshot that may be missing. When the server fills both with the same value, the choice makes no difference.

On ActionData I add AllReactions, which is listReaction followed by listTarReaction. This is the same Concat order the battle control already uses, so every caller replays reactions in one order. On the same class I add IsNormalAttack, which is true only for skillId -1 as the skillId comment says, and HasTarget, which is true when both tarTeam and tarPos are non-negative. Their comment says both stay -1 when no target was given.

The HP replay lives in a private helper that takes a SeatData and an action index. It starts from startHp. It walks actions from 0 up to the smaller of the index and the last action. For each reaction whose reaTeam and reaSeat match the seat and whose LatestHp is 0 or above, it takes that value as the new HP. Later reactions in the same action overwrite earlier ones, which follows the order they were recorded in. A negative index runs no action at all and yields startHp. An index past the end stops at the last action.

GetSeatHp is the public face. It looks the seat up with GetSeatData, returns -1 when no seat matches, and otherwise calls the helper. GetSeatHpAfterRound resolves a round through GetRoundActionRange and asks for the HP after that round's last action, which is start plus count minus 1. It returns -1 for a round that does not exist. A round with no actions then gives the HP after the previous round, which is what it should give. An empty round 0 gives start 0 and count 0, so the index is -1, and that yields startHp.

GetAliveSeats returns the seats whose replayed HP is above 0 after a given action. It calls the helper with each SeatData directly instead of going back through GetSeatData. Casting fightTeam back to FightTeam would rely on the stored int matching the enum, and a duplicated team and seat pair would resolve to the wrong entry. A seat with startHp 0 and no reactions counts as down, which fits "above 0".

Here is an example. A seat has startHp 100. Action 0 has a reaction for it with blood [80]. Action 2 has a reaction with hp 50 and an empty blood list. Today the data class cannot answer this at all. With the new code, GetSeatHp for index -1 gives 100, index 1 gives 80, and index 2 gives 50. If action 2's reaction had hp -1 and no blood, that reaction is skipped and index 2 still gives 80.

The player-role range 13001 to 13003 appears twice in PkData, in GetPlayerSeatData and LostSeatData. The HP and alive queries make it more likely to be needed again. I move it onto SeatData as IsPlayerRole, with the bounds as public constants, and both finders use it. The comparisons are the same inclusive bounds, so both methods return exactly what they do today, and the existing comment naming 13001 to 13003 stays true. I also add short doc notes on modelType and blood that point at the new members.

Nothing existing changes behaviour. nWinID, WinSeatData, BattleWinJudge, GetSeatData and GetRoundNum keep their results. No field is renamed, no default changes, and the public fields the server fills are untouched. The server's use of the ReactionData constructor, blood, hp, listSeatData and SetActionNum, and the PK hall's read of LostSeatData.name, all still compile and behave the same.

Tests should pin these cases. Round ranges for totals [3,7]: round 0 is (0,3), round 1 is (3,4), and rounds -1 and 2 return false. PendingActionNum is 2 with nine actions and 0 with no totals and no actions. GetRoundActions stays safe when listActionData was cleared after recording. For HP: blood is preferred over hp, a reaction reporting -1 is skipped, negative and out-of-range indexes are handled, GetSeatHp returns -1 for a missing seat, and GetSeatHpAfterRound on an empty round returns the previous value. Finally, GetPlayerSeatData and LostSeatData should return the same seats as before for model types 13000, 13001, 13003 and 13004.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// 已结束的回合数
+        /// </summary>
+        public int RoundCount
+        {
+            get { return listActionNum.Count; }
+        }
+
+        /// <summary>
+        /// 尚未记录回合的行为数目
+        /// </summary>
+        public int PendingActionNum
+        {
+            get
+            {
+                // Actions added after the last SetActionNum. GetRoundNum gives -1 for exactly these.
+                int nRecorded = listActionNum.Count == 0 ? 0 : listActionNum[listActionNum.Count - 1];
+                return Math.Max(0, listActionData.Count - nRecorded);
+            }
+        }
+
+        /// <summary>
         /// 获取所在行为的回合数(数值从1开始取得真正回合数)
         /// </summary>
         /// <param name="mActionIndex"></param>
@@ -46,6 +67,45 @@
         }
 
         /// <summary>
+        /// 获取某一回合的行为区间(回合数从0开始)
+        /// </summary>
+        /// <param name="mRound"></param>
+        /// <param name="mStart">该回合第一个行为的序号</param>
+        /// <param name="mCount">该回合的行为数目</param>
+        /// <returns>回合不存在时返回false</returns>
+        public bool GetRoundActionRange(int mRound, out int mStart, out int mCount)
+        {
+            // Rounds are zero-based, as GetRoundNum returns them. Only finished rounds, those
+            // recorded by SetActionNum, have a range.
+            mStart = 0;
+            mCount = 0;
+            if (mRound < 0 || mRound >= listActionNum.Count)
+            {
+                return false;
+            }
+            mStart = mRound == 0 ? 0 : listActionNum[mRound - 1];
+            mCount = listActionNum[mRound] - mStart;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取某一回合的全部行为(回合数从0开始)
+        /// </summary>
+        /// <param name="mRound"></param>
+        /// <returns></returns>
+        public List<ActionData> GetRoundActions(int mRound)
+        {
+            // A fresh list on every call, empty for a round that has not finished. Clamped in case
+            // listActionData was shortened after the round was recorded.
+            int nStart, nCount;
+            if (!GetRoundActionRange(mRound, out nStart, out nCount) || nStart >= listActionData.Count)
+            {
+                return new List<ActionData>();
+            }
+            return listActionData.GetRange(nStart, Math.Min(nCount, listActionData.Count - nStart));
+        }
+
+        /// <summary>
         /// 获得这一队伍的基础数值面板
         /// </summary>
         /// <param name="mTeam"></param>
@@ -66,7 +126,7 @@
         {
             // Only model types 13001 to 13003 count as player roles. The first match on the team
             // is returned, or null.
-            return listSeatData.Find(c => c.fightTeam == (int)mTeam && c.modelType >= 13001 && c.modelType <= 13003);
+            return listSeatData.Find(c => c.fightTeam == (int)mTeam && c.IsPlayerRole);
         }
 
         /// <summary>
@@ -90,7 +150,7 @@
             {
                 // The first player-role seat whose playerId differs from nWinID. If nWinID is
                 // still unset, this is simply the first player seat.
-                return listSeatData.Find(c => c.modelType >= 13001 && c.modelType <= 13003 && c.playerId != nWinID);
+                return listSeatData.Find(c => c.IsPlayerRole && c.playerId != nWinID);
             }
         }
 
@@ -103,6 +163,60 @@
         {
             // While nWinID is unset (-2), this is false for any real ID.
             return yourId == nWinID ? true : false;
+        }
+
+        /// <summary>
+        /// 获取某一角色在第mActionIndex个行为结束后的血量
+        /// </summary>
+        /// <param name="mTeam"></param>
+        /// <param name="mSeat"></param>
+        /// <param name="mActionIndex">行为序号,小于0时取初始血量</param>
+        /// <returns>角色不存在时返回-1</returns>
+        public int GetSeatHp(FightTeam mTeam, int mSeat, int mActionIndex)
+        {
+            SeatData mSeatData = GetSeatData(mTeam, mSeat);
+            return mSeatData == null ? -1 : ReplaySeatHp(mSeatData, mActionIndex);
+        }
+
+        /// <summary>
+        /// 获取某一角色在某一回合结束时的血量(回合数从0开始)
+        /// </summary>
+        /// <returns>角色或回合不存在时返回-1</returns>
+        public int GetSeatHpAfterRound(FightTeam mTeam, int mSeat, int mRound)
+        {
+            int nStart, nCount;
+            if (!GetRoundActionRange(mRound, out nStart, out nCount))
+            {
+                return -1;
+            }
+            return GetSeatHp(mTeam, mSeat, nStart + nCount - 1);
+        }
+
+        /// <summary>
+        /// 获取第mActionIndex个行为结束后仍然存活的角色
+        /// </summary>
+        public List<SeatData> GetAliveSeats(int mActionIndex)
+        {
+            return listSeatData.FindAll(c => ReplaySeatHp(c, mActionIndex) > 0);
+        }
+
+        private int ReplaySeatHp(SeatData mSeatData, int mActionIndex)
+        {
+            // Starts from startHp and takes every reported HP in action order. Reactions that
+            // report no HP (-1) leave the value as it was.
+            int nHp = mSeatData.startHp;
+            int nLast = Math.Min(mActionIndex, listActionData.Count - 1);
+            for (int i = 0; i <= nLast; i++)
+            {
+                foreach (ReactionData mReaction in listActionData[i].AllReactions)
+                {
+                    if (mReaction.reaTeam == mSeatData.fightTeam && mReaction.reaSeat == mSeatData.fightSeat && mReaction.LatestHp >= 0)
+                    {
+                        nHp = mReaction.LatestHp;
+                    }
+                }
+            }
+            return nHp;
         }
 
     };
@@ -118,6 +232,9 @@
         /// </summary>
         public int fightTeam;           //0：左方/1：右方
         public int fightSeat;           //角色所在的阵位
+        /// <summary>
+        /// Types from PlayerModelTypeMin to PlayerModelTypeMax are player roles, see IsPlayerRole.
+        /// </summary>
         public int modelType;           //角色的类型
         public long modelId;            //该角色的Id
         public int fashion;             //角色时装
@@ -130,6 +247,17 @@
         /// of -2.
         /// </summary>
         public long playerId = -1L;       //角色的RoleId
+
+        public const int PlayerModelTypeMin = 13001;
+        public const int PlayerModelTypeMax = 13003;
+
+        /// <summary>
+        /// 是否为玩家角色
+        /// </summary>
+        public bool IsPlayerRole
+        {
+            get { return modelType >= PlayerModelTypeMin && modelType <= PlayerModelTypeMax; }
+        }
     }
 
     /// <summary>
@@ -153,6 +281,30 @@
         /// Both target fields stay -1 when no target was given.
         /// </summary>
         public int tarPos = -1;                        //指定目标的位置
+
+        /// <summary>
+        /// 是否为普攻
+        /// </summary>
+        public bool IsNormalAttack
+        {
+            get { return skillId == -1; }
+        }
+
+        /// <summary>
+        /// 是否指定了目标
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return tarTeam >= 0 && tarPos >= 0; }
+        }
+
+        /// <summary>
+        /// 全部反应:先listReaction,后listTarReaction
+        /// </summary>
+        public IEnumerable<ReactionData> AllReactions
+        {
+            get { return listReaction.Concat(listTarReaction); }
+        }
     };
 
     /// <summary>
@@ -171,13 +323,22 @@
         public List<TargetBuff> listGetSkillEffect = new List<TargetBuff>();//获得技能影响的集合
         public List<TargetBuff> listLostSkillEffect = new List<TargetBuff>();//去除技能影响的集合
         /// <summary>
-        /// One entry per heal or damage step. The last entry is the latest remaining HP.
+        /// One entry per heal or damage step. The last entry is the latest remaining HP, and
+        /// LatestHp prefers it over hp.
         /// </summary>
         public List<int> blood = new List<int>();               // 加血扣血之后的血量
         /// <summary>
         /// Stays -1 unless set. A -1 means no HP was reported, not a negative HP.
         /// </summary>
         public int hp = -1;                            // 当前血量
+
+        /// <summary>
+        /// 反应后的最新血量:优先取blood的最后一项,否则取hp,都没有时为-1
+        /// </summary>
+        public int LatestHp
+        {
+            get { return blood.Count > 0 ? blood[blood.Count - 1] : hp; }
+        }
 
         public ReactionData() { }
         /// <summary>
